Building the pre-filled documents of a process template is all or nothing today. Every document template in the compilation is filled and returned, and rendered when PDFs are asked for, even if the caller needs just one form again. Let a caller say which document templates it wants, by their identifiers, and return only those, in the usual order. If a requested identifier does not belong to the process template, the request must fail with a message instead of quietly returning fewer documents. Callers that select nothing must keep getting the full set exactly as now.

The method loops over every entry of `vorgangsvorlage.DokumentenvorlageZusammenstellung` and creates one `Dokument` per entry without any condition. The parameters are the container, the identifier of the process template, the PDF switch and the database service. None of them lets a caller narrow the set, so the scope of the answer depends solely on how the template is composed.

That is awkward when only one form is needed, for instance because a patient has to sign a single sheet again. The caller has to request everything, find the right entry by its `Dokumentenvorlagenidentifikator` and drop the rest. With PDFs requested, each dropped entry has still gone through `PdfUtilities.GenerierePdfAusQuestionnaire`, which is probably the most expensive step in the loop. Filtering on the caller's side therefore tidies the answer but saves none of the work.

The identifier is the natural key for a selection. It is already copied onto every returned document, so a caller that has received the full set once knows the values to ask for. Positions within the compilation would be more fragile, because they shift as soon as a template is rearranged. I treat the identifier as a string, as the identifier of the process template is; the contract type should probably confirm that.

I add the selection as an optional last parameter, `dokumentenvorlagenidentifikatoren`, with `null` as its default. The program calls `Execute` in two places with four arguments, once with `false` and once with `true`. Both calls still compile and leave the selection at `null`. A second public method for the partial case would have to repeat or share all the checks that come before the loop, and I see no gain in that.

There are three states to separate. `null` means the caller has expressed no wish, so nothing is filtered. A collection with entries limits the result to those entries. An empty collection is a wish for nothing and gives an OK result without documents. I considered treating empty like `null`, but a caller that computes its selection and ends up with no entries would then suddenly receive every document, which is the more surprising outcome.

An identifier that the compilation does not contain must not be skipped silently. The caller would get status OK and fewer documents than it asked for, and would have to compare the lists itself to notice. So the whole request fails when at least one identifier is unknown. I use `ErrorCode.VorlageNichtGefunden`, since a requested template really is not there, and adding a new code would reach into the contracts. Its message text still has to be checked, to see whether it reads well for a document template too; the message will not name the offending identifier.

The check belongs directly before the result object is created. At that point the template is loaded and the time windows have been tested, so a request that fails one of the earlier checks keeps reporting that failure, whatever the selection holds. It also sits before the loop, so no document is filled or rendered for a request that is going to be rejected. That keeps the statement in the header comment true, that a failed check returns before any document is built.

Take a compilation with the identifiers `A`, `B` and `C` in that order. Today any call returns three documents, and with PDFs it renders three times. Under the new code a call without a selection does the same. A selection of `C` and `A` returns two documents, `A` first and then `C`, and renders twice. A selection of `A` and `X` returns `Fehlgeschlagen` with one message, because `X` is not in the compilation, and renders nothing.

The order follows from filtering inside the existing loop instead of iterating over the selection. Walking the caller's list would make the order of the answer depend on how the request was written, and would need a lookup for each identifier. With a `continue` at the top of the loop body, the compilation still decides the sequence, and the comment near the end of the loop can say so for the partial case as well.

I copy the selection into a `HashSet<string>` with `StringComparer.Ordinal`. The incoming sequence is then enumerated only once, and a duplicate such as `A`, `A` collapses to one entry, so `A` is not built twice because it was named twice. `IsSubsetOf` expresses the membership check directly and uses the set's own comparison, so the check and the filter cannot disagree. Matching is exact: `a` does not select `A`, it counts as unknown. A `null` element inside the selection likewise fails unless the compilation itself contains such an identifier. An empty set is a subset of anything, so the empty selection passes the check without a special case.

For the unrestricted case I want no new behaviour at all. The subset check runs only when a selection exists, and the condition in the loop stops at the `null` test, so the identifiers are not even read for filtering. The other adjustments are the import for the collection types, the header comment, which describes the flow and would otherwise be incomplete, and documentation on the method, because the difference between `null` and empty cannot be guessed from the signature.

A test should pin down the call without a selection returning all documents, a selection in reversed order coming back in compilation order, a duplicated identifier yielding one document, an empty selection yielding OK with none, and a mix of known and unknown identifiers failing with exactly one message and no documents. One more case is worth having: an unknown identifier together with a template outside its acceptance window should still report the window. Passing the selection on from the service's outer interface is a separate step, as the two present calls do not use it.

@@ -1,7 +1,9 @@
 /*
  * Builds pre-filled documents for a process template. It validates the container, loads the
  * template and checks that the current time lies inside both the acceptance and the validity
- * window. Then, for each document template in the compilation, it fills the template's
+ * window. A caller may select document templates by identifier. Each selected one must belong to
+ * the compilation, and only those are built. Without a selection, all of them are built. Then,
+ * for each document template to be built, it fills the template's
  * Questionnaire with header data. Depending on gibPdfsZurueck, each document carries either the
  * filled questionnaire as UTF-8 JSON or a PDF rendered from it. The first failed check returns a
  * Fehlgeschlagen result with a single message before any document is built.
@@ -12,6 +14,7 @@
 using PelneNia.DORMETOR.Validation;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Task = System.Threading.Tasks.Task;
@@ -21,7 +24,24 @@
 
 public static class VorausgefuellteDokumenteTiefeIntegrationWebMethod
 {
-    public static VorausgefuellteDokumenteTiefeIntegrationResultat Execute(TiefeIntegrationVorausgefuellteDokumenteContainer container, string vorgangsvorlagenidentifikator, bool gibPdfsZurueck, IDatabaseService databaseService)
+    /// <summary>
+    /// Builds the pre-filled documents of a process template, either all of them or only those
+    /// that the caller selects.
+    /// </summary>
+    /// <param name="container">Container with the data that is filled into the documents.</param>
+    /// <param name="vorgangsvorlagenidentifikator">Identifier of the process template.</param>
+    /// <param name="gibPdfsZurueck">true returns PDFs, false returns the filled questionnaires.</param>
+    /// <param name="databaseService">Service from which the process template is loaded.</param>
+    /// <param name="dokumentenvorlagenidentifikatoren">
+    /// Identifiers of the document templates to build. null builds all of them, an empty selection
+    /// builds none. An identifier that is not part of the process template makes the call fail.
+    /// </param>
+    public static VorausgefuellteDokumenteTiefeIntegrationResultat Execute(
+        TiefeIntegrationVorausgefuellteDokumenteContainer container,
+        string vorgangsvorlagenidentifikator,
+        bool gibPdfsZurueck,
+        IDatabaseService databaseService,
+        IEnumerable<string> dokumentenvorlagenidentifikatoren = null)
     {
 
         // Validierungen 
@@ -74,10 +94,41 @@
             };
         }
 
+        // Identifiers are compared exactly, including case. Naming one twice has no effect.
+        // Without a selection this stays null and nothing is filtered.
+        HashSet<string> auswahl = dokumentenvorlagenidentifikatoren == null
+            ? null
+            : new HashSet<string>(dokumentenvorlagenidentifikatoren, StringComparer.Ordinal);
+
+        // One unknown identifier rejects the whole request. Otherwise the caller would get fewer
+        // documents than requested together with the status OK.
+        if (auswahl != null)
+        {
+            var vorhandeneIdentifikatoren = vorgangsvorlage.DokumentenvorlageZusammenstellung
+                .Select(z => z.Dokumentenvorlage.Dokumentenvorlagenidentifikator);
+
+            if (!auswahl.IsSubsetOf(vorhandeneIdentifikatoren))
+            {
+                return new VorausgefuellteDokumenteTiefeIntegrationResultat
+                {
+                    Meldungen = new[] {
+                        Meldungen.GetMeldung(ErrorCode.VorlageNichtGefunden)
+                        },
+                    Status = ResultatStatus.Fehlgeschlagen
+                };
+            }
+        }
+
         VorausgefuellteDokumenteTiefeIntegrationResultat resultat = new VorausgefuellteDokumenteTiefeIntegrationResultat { Status = ResultatStatus.OK };
 
         foreach (var zusammenstellung in vorgangsvorlage.DokumentenvorlageZusammenstellung)
         {
+
+            // Skipped before any filling or rendering, so unselected documents cost nothing.
+            if (auswahl != null && !auswahl.Contains(zusammenstellung.Dokumentenvorlage.Dokumentenvorlagenidentifikator))
+            {
+                continue;
+            }
 
             Dokument dokument = new()
             {
@@ -104,7 +155,8 @@
                 dokument.InhaltPdf = PdfUtilities.GenerierePdfAusQuestionnaire(questionnaireNeu);
             }
 
-            // Documents are added in the order of DokumentenvorlageZusammenstellung.
+            // Documents are added in the order of DokumentenvorlageZusammenstellung. The order in
+            // which the caller lists its selection does not matter.
             resultat.Dokumente.Add(dokument);
         }
 
